The field declarations of the preferences dialog are inconsistent and noisier than they need to be. Many control fields spell out full namespaces such as System.Windows.Forms and Infragistics.Win.UltraWinTabControl, even though the file already imports those namespaces and later fields use the short names. The boolean state flags restate false, which is already the default for a bool field. The declarations should read one way, without the redundant qualifiers and initializers. The dialog must behave exactly as before, and the comments must still describe the fields correctly.

The partial class opens with a long run of control fields, then a DataSet, a group of boolean flags, six strings, and two constructors. The control declarations come in two styles. Roughly the first fifty are written with fully qualified types, for example System.Windows.Forms.CheckBox chkDPCP, Infragistics.Win.Misc.UltraButton ubtnOK and Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcStartupView. From radMaximized onward the same kinds of types appear with short names: RadioButton, UltraTabPageControl, Label, ComboBox, UltraButton. The usings at the top already import System.Windows.Forms, Infragistics.Win.Misc, Infragistics.Win.UltraWinTabControl and System.ComponentModel. The long prefixes therefore add nothing. They make the first half of the list harder to scan and suggest a difference in type where there is none.

The flag group has a similar kind of redundancy. m_bIsDefDirty, m_bIsFlagDirty, m_bIsStartupDirty, m_bIsPatientViewDirty, m_bIsCommAlertsDirty, the three m_bWas...Saved flags, m_bWizardMode, m_bIsLayoutsDirty, m_bButtonClicked and m_bIsDefDirtyTabChange each carry "= false". The comment over the dirty group even admits that this matches the default for a bool field. The six string fields next to them rely on their default with no initializer, so the file is not consistent about this either.

I want both kinds of noise gone, so that each declaration says only its type and name, and I want no effect on behaviour. Both simplifications are purely declarative. A short type name resolves to the same type as the long one, so chkDPCP is still a System.Windows.Forms.CheckBox. A bool instance field with no initializer is false when the object is created, just as it is with "= false". The field names stay the same, so the other parts of the partial class that read and write these fields still compile against the same names and types. Callers construct the dialog with new DUserAppPrefs() or new DUserAppPrefs(true), and they never touch these private fields.

For the type names I have to check every short name for ambiguity among the imported namespaces. The file imports Infragistics.Win, Infragistics.Shared, Infragistics.Shared.Serialization, Infragistics.Win.UltraWinGrid, System.Data and System.Xml.Serialization next to System.Windows.Forms. Label, ComboBox and RadioButton are already used unqualified further down, so they are known to resolve cleanly. The same holds for UltraTabPageControl and UltraButton. CheckBox, UltraLabel, UltraTabControl, UltraTabSharedControlsPage and IContainer each come from a single imported namespace, as far as I can tell.

ToolTip is the exception. Infragistics.Win probably defines its own ToolTip type, and with both namespaces imported the short name would be ambiguous. I leave ttpFlagTimeframe as System.Windows.Forms.ToolTip. I also leave upicLogo as Infragistics.Win.UltraWinEditors.UltraPictureBox. That namespace is not imported, and adding a using for one field would bring a whole editor namespace into scope just to shorten a single line, with its own risk of clashes. Keeping two qualified declarations for concrete reasons is better than forcing uniformity.

I considered two other tidy-ups. One is to merge the constructors by chaining the parameterless one to the boolean overload with false. That would change behaviour. The parameterless constructor never assigns WizardMode, and WizardMode is a property whose setter probably does more than store the field. A call to new DUserAppPrefs() would then run that setter with false before InitializeForm, which it does not do today. I leave both constructors and their comments as they are.

The other idea is to collapse the dirty and saved flags into a flags enum or a collection. The rest of the partial class probably reads and writes those fields by name in many places, so such a change would reach far beyond this file and could not stay behaviour-neutral here. Removing the initializers keeps every name and type intact.

The comments need attention. The summary over the dirty group currently says each flag "is explicitly initialized to false". That stops being true, so it has to say instead that the flags have no initializer and take the default false. The summary over the saved flags says they "likewise start false on every new instance". That remains true. The comment on m_bWizardMode says it starts false, and the one on m_bButtonClicked says it starts false like the other flags; both still hold. The comment on the first control field says the controls through cboPanelList have no initializers. The comment on components says the field is typed as the IContainer interface. Both remain accurate with the short spelling.

Take a concrete case. For new DUserAppPrefs(true) today, the field initializers set m_bWizardMode to false and m_bIsDefDirty to false, then InitializeComponent runs, then WizardMode is assigned true, then InitializeForm runs. With the simplified declarations, m_bWizardMode and m_bIsDefDirty are both false when construction begins, because the runtime zeroes the object. The constructor body then does exactly the same thing. InitializeForm still sees the mode that was passed in.

For new DUserAppPrefs(), every flag is false before InitializeComponent in both versions. m_dsUserPrefs is still a fresh empty DataSet, because its initializer stays.

There is a subtle ordering point. Field initializers run before the body of the base Form constructor, while default zeroing happens before anything at all. If the base constructor somehow reached an overridden member of this class that read a flag, the flag would be false in both versions. So nothing observable moves. The compiler already treats a bool initialized to false as equivalent to no initializer.

Two declarations, chkAll and radFlagView, carry trailing whitespace. Since I am rewriting those lines anyway, I drop it. That has no effect on the compiled result.

Testing is about proving nothing changed, not about a new feature. A test should construct the dialog both ways and check that it opens. Existing tests already open it through their helpers and wait for it to become visible in the session flow. A useful additional check is that a freshly constructed dialog reports itself as not dirty and not in wizard mode when built without an argument, and in wizard mode when built with true. That pins down the default-false flags and the WizardMode ordering. A clean build is the main evidence that the short type names resolve unambiguously. Any clash, such as the ToolTip one I avoid, would be a compile error, not a runtime surprise.

@@ -32,60 +32,60 @@
         /// until code of this class assigns it. Neither constructor does anything before calling
         /// InitializeComponent.
         /// </summary>
-        private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
+        private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         /// <summary>
         /// Typed as the IContainer interface. Nothing in this part assigns it, so it stays null
         /// until other code of the class does.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcStartupView;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcFlagSetup;
-        private Infragistics.Win.UltraWinTabControl.UltraTabControl utbcUserPrefs;
-        private Infragistics.Win.Misc.UltraButton ubtnOK;
-        private Infragistics.Win.Misc.UltraButton ubtnCancel;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcDefMyPats;
-        private System.Windows.Forms.Label lblPanelName;
-        private System.Windows.Forms.CheckBox chkDPCP;
-        private System.Windows.Forms.CheckBox chkPrimary;
-        private System.Windows.Forms.CheckBox chkBoth;
-        private System.Windows.Forms.CheckBox chkCaseManager;
-        private System.Windows.Forms.Label lblNumOfVisits;
-        private System.Windows.Forms.ComboBox cboPrimNumOfVisits;
-        private System.Windows.Forms.ComboBox cboPrimTimeframe;
-        private System.Windows.Forms.ComboBox cboBothNumOfVisits;
-        private System.Windows.Forms.ComboBox cboBothTimeframe;
-        private System.Windows.Forms.Label lblFlagTimeframe;
-        private System.Windows.Forms.Label lblFlagTypes;
-        private System.Windows.Forms.CheckBox chkHospVisit;
-        private System.Windows.Forms.CheckBox chkUnERVisit;
-        private System.Windows.Forms.CheckBox chkERVisit;
-        private System.Windows.Forms.CheckBox chkAbnormalLabs;
-        private System.Windows.Forms.CheckBox chkAll;        
-        private System.Windows.Forms.CheckBox chkRefsUnsched;
-        private System.Windows.Forms.RadioButton radSplitView;
-        private System.Windows.Forms.Label lblProvider;
-        private System.Windows.Forms.RadioButton radFlagView;        
-        private System.Windows.Forms.RadioButton radPanelList;
-        private System.Windows.Forms.RadioButton radPanelView;
+        private IContainer components;
+        private UltraTabPageControl utpcStartupView;
+        private UltraTabPageControl utpcFlagSetup;
+        private UltraTabControl utbcUserPrefs;
+        private UltraButton ubtnOK;
+        private UltraButton ubtnCancel;
+        private UltraTabPageControl utpcDefMyPats;
+        private Label lblPanelName;
+        private CheckBox chkDPCP;
+        private CheckBox chkPrimary;
+        private CheckBox chkBoth;
+        private CheckBox chkCaseManager;
+        private Label lblNumOfVisits;
+        private ComboBox cboPrimNumOfVisits;
+        private ComboBox cboPrimTimeframe;
+        private ComboBox cboBothNumOfVisits;
+        private ComboBox cboBothTimeframe;
+        private Label lblFlagTimeframe;
+        private Label lblFlagTypes;
+        private CheckBox chkHospVisit;
+        private CheckBox chkUnERVisit;
+        private CheckBox chkERVisit;
+        private CheckBox chkAbnormalLabs;
+        private CheckBox chkAll;
+        private CheckBox chkRefsUnsched;
+        private RadioButton radSplitView;
+        private Label lblProvider;
+        private RadioButton radFlagView;
+        private RadioButton radPanelList;
+        private RadioButton radPanelView;
         private System.Windows.Forms.ToolTip ttpFlagTimeframe;
-        private System.Windows.Forms.ComboBox cboAllTimeframe;
-        private System.Windows.Forms.ComboBox cboRefsUnschedTimeframe;
-        private System.Windows.Forms.ComboBox cboHospTimeframe;
-        private System.Windows.Forms.ComboBox cboUnERTimeframe;
-        private System.Windows.Forms.ComboBox cboERTimeframe;
-        private System.Windows.Forms.ComboBox cboLabTimeframe;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcIntro;
-        private Infragistics.Win.Misc.UltraButton ubtnNext;
-        private Infragistics.Win.Misc.UltraButton ubtnBack;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome4;
+        private ComboBox cboAllTimeframe;
+        private ComboBox cboRefsUnschedTimeframe;
+        private ComboBox cboHospTimeframe;
+        private ComboBox cboUnERTimeframe;
+        private ComboBox cboERTimeframe;
+        private ComboBox cboLabTimeframe;
+        private UltraTabPageControl utpcIntro;
+        private UltraButton ubtnNext;
+        private UltraButton ubtnBack;
+        private UltraLabel ulblWelcome4;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox upicLogo;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome;
-        private System.Windows.Forms.CheckBox chkNoPatients;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome3;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome2;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome1;
-        private Infragistics.Win.Misc.UltraLabel ulblWelcome5;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl utpcPatientViewDefaultTab;
+        private UltraLabel ulblWelcome;
+        private CheckBox chkNoPatients;
+        private UltraLabel ulblWelcome3;
+        private UltraLabel ulblWelcome2;
+        private UltraLabel ulblWelcome1;
+        private UltraLabel ulblWelcome5;
+        private UltraTabPageControl utpcPatientViewDefaultTab;
         private RadioButton radMaximized;
         private RadioButton radMinimized;
         private UltraTabPageControl utpcLayouts;
@@ -135,26 +135,26 @@
         /// </summary>
         private DataSet m_dsUserPrefs = new DataSet();
         /// <summary>
-        /// Each flag in this group is explicitly initialized to false, which is also the default
-        /// for a bool field. A newly built dialog therefore starts with none of them raised.
-        /// </summary>
-        private bool m_bIsDefDirty = false;
-        private bool m_bIsFlagDirty = false;
-        private bool m_bIsStartupDirty = false;
-        private bool m_bIsPatientViewDirty = false;
-        private bool m_bIsCommAlertsDirty = false;
+        /// Each flag in this group has no initializer and takes the default value false for a
+        /// bool field. A newly built dialog therefore starts with none of them raised.
+        /// </summary>
+        private bool m_bIsDefDirty;
+        private bool m_bIsFlagDirty;
+        private bool m_bIsStartupDirty;
+        private bool m_bIsPatientViewDirty;
+        private bool m_bIsCommAlertsDirty;
         /// <summary>
         /// The three saved flags likewise start false on every new instance, whichever constructor
         /// is used.
         /// </summary>
-        private bool m_bWasDefSaved = false;
-        private bool m_bWasFlagSaved = false;
-        private bool m_bWasCommAlertsSaved = false;
+        private bool m_bWasDefSaved;
+        private bool m_bWasFlagSaved;
+        private bool m_bWasCommAlertsSaved;
         /// <summary>
         /// Starts false. The parameterless constructor makes no WizardMode assignment, while the
         /// boolean overload does.
         /// </summary>
-        private bool m_bWizardMode = false;
+        private bool m_bWizardMode;
         /// <summary>
         /// These six strings have no initializer, so they are null until assigned. Comparing them
         /// with == works on null, but calling an instance method on one before it is assigned
@@ -166,12 +166,12 @@
         private string m_strOrigPanelID;
         private string m_strOrigPatView;
         private string m_strOrigPatViewSize;
-        private bool m_bIsLayoutsDirty = false;
+        private bool m_bIsLayoutsDirty;
         /// <summary>
         /// Starts false like the other flags. Nothing in this part changes it.
         /// </summary>
-        private bool m_bButtonClicked = false;
-        private bool m_bIsDefDirtyTabChange = false;
+        private bool m_bButtonClicked;
+        private bool m_bIsDefDirtyTabChange;
         /// <summary>
         /// Declared after the state fields but, like the other controls, left null until assigned.
         /// </summary>
